The IRC 2018 building code allows only ASCE716, while the edition before it allowed ASCE710. The class exposes its allowed standards only as a bare array. Code that moves a project to this edition must therefore search the array itself and choose its own replacement for a standard that no longer applies. We want the edition itself to say whether a loading standard is allowed, which one to use instead when it is not, and which standards of an earlier IRC edition are dropped. Later editions must get answers matching their own allowed list. Existing results and saved data must not change.

The one thing this edition really changes, apart from its identifiers and description, is the loading standard. The header says so directly: the allowed standard moves from ASCE710 to ASCE716. Yet the only expression of that move in code is AllowedLoadingStandardTypes, which returns a fresh array holding ASCE716. Nothing tells a caller what to do with a value that is not in that array.

That matters most when a project changes edition. The copy constructor takes a BuildingCodePropertiesIBC and passes it straight to the base constructor, and its comment says it relies wholly on the base chain. The building code factory does construct this class from an existing building code in that way. If the project was set up under the 2015 edition, its loading standard is probably ASCE710, and nothing in this constructor compares that with what the 2018 edition allows. I still have to check where the project's chosen standard is stored and who reconciles it, but whoever does so has only the array to work from.

I want three answers to come from the edition itself. IsLoadingStandardAllowed says whether one standard is permitted. ResolveLoadingStandard returns the standard to use, which is the given one if it is allowed and the edition's primary one otherwise. GetSupersededLoadingStandards lists what an earlier edition allows and this one does not, so that a user can be told what is about to change. A small GetPrimaryLoadingStandard supports the second answer, and it is also useful on its own as the standard a new project should start from.

All of these read AllowedLoadingStandardTypes instead of naming ASCE716 again. BuildingCodeIRC2021 derives from this class, and so does a Florida variant. If either overrides the allowed list, now or later, the virtual property gives the inherited methods the right list without further work. A hard-coded ASCE716 fallback would be shorter, but it could hand a derived edition a standard which that edition does not allow. The cost is that the order of the array now carries meaning, because its first element is the primary standard. I therefore document that on the property, along with the requirement that the array is never empty. An override returning an empty array would make GetPrimaryLoadingStandard fail with an IndexOutOfRangeException, and that is a mistake in the override rather than a case to cover up.

The tempting alternative is to correct the loading standard inside the copy constructor. I decide against it for two reasons. It would silently change what existing callers get from copying, and a changed loading standard affects design loads, so the user should probably see it happen. The constructor therefore keeps forwarding to the base, and its comment now points to ResolveLoadingStandard for callers that want the mapping. I also make the new members methods rather than properties, so that anything that lists the public properties of a building code, such as a settings display, does not pick up extra entries.

Take ASCE710 as an input. Today a caller gets the array with ASCE716, searches it, finds nothing and has to invent its own fallback. With the new methods, IsLoadingStandardAllowed(ASCE710) is false and ResolveLoadingStandard(ASCE710) returns ASCE716. For ASCE716 the first method returns true and the second returns ASCE716 unchanged.

GetSupersededLoadingStandards takes a BuildingCodeIRC2015, because that is the nearest type certain to have the allowed list: this class overrides the property through it. If a 2015 edition allows only ASCE710, as the header implies, the result is an array with ASCE710. Passing another 2018 instance is legal, since it is also a BuildingCodeIRC2015, and gives an empty array. A null source throws ArgumentNullException. Sources outside the IRC family cannot be passed to this method, but ResolveLoadingStandard works on a single value and so serves them as well.

Nothing stored is affected. The new methods have no backing fields, and the serialization constructor still only forwards to the base, so the header's statement that no state is added remains true. The array is still created on every call, which means a caller's edits to it cannot influence the answers. I extend the header so that it mentions the new role of the class.

Tests should pin both the ASCE710 and ASCE716 cases, the superseded list for a 2015 and for a 2018 source, and the null source. One more test should use a small derived class that overrides AllowedLoadingStandardTypes with two standards. It should check that the second standard is kept and that a disallowed one resolves to the first, which guards both the virtual lookup and the documented order.

@@ -2,7 +2,9 @@
  * Adds the serializable IRC edition that follows BuildingCodeIRC2015, with its own code
  * identifiers and description, and moves the allowed loading standard from ASCE710 to ASCE716. No
  * state is added: constructors, default setup and deserialization all forward to the base classes,
- * and structure-check validity stays fixed at false.
+ * and structure-check validity stays fixed at false. It also answers which loading standards carry
+ * over from another edition and which one replaces those that do not; these answers follow
+ * AllowedLoadingStandardTypes, so derived editions only need to override that list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +32,8 @@
 
         public BuildingCodeIRC2018() { }
         /// <summary>
-        /// Relies wholly on the base chain to copy values out of source.
+        /// Relies wholly on the base chain to copy values out of source. A loading standard chosen
+        /// under source is not checked here; use ResolveLoadingStandard to map it to this edition.
         /// </summary>
         public BuildingCodeIRC2018(BuildingCodePropertiesIBC source) : base(source) { }
 
@@ -38,6 +41,35 @@
         {
             base.InitializeDefaultValues();
         }
+        #region Loading Standard Migration Methods
+
+        /// <summary>
+        /// Returns the loading standard to use under this edition for a project that used
+        /// loadingStandard: the same one if it is allowed, otherwise the primary one.
+        /// </summary>
+        public LoadingStandardType ResolveLoadingStandard(LoadingStandardType loadingStandard)
+        {
+            return IsLoadingStandardAllowed(loadingStandard)
+                ? loadingStandard
+                : GetPrimaryLoadingStandard();
+        }
+
+        /// <summary>
+        /// Lists the loading standards that source allows and this edition does not. The array is
+        /// empty when everything carries over.
+        /// </summary>
+        public LoadingStandardType[] GetSupersededLoadingStandards(BuildingCodeIRC2015 source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return Array.FindAll(
+                source.AllowedLoadingStandardTypes,
+                standard => !IsLoadingStandardAllowed(standard));
+        }
+        #endregion Loading Standard Migration Methods
+
         #region Serialize/Deserialize Methods
 
         /// <summary>
@@ -68,6 +100,10 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Never empty. The first element is the primary standard, which replaces any standard that
+        /// is not in the list, so overrides must keep the preferred one first.
+        /// </summary>
         public override LoadingStandardType[] AllowedLoadingStandardTypes
         {
             get
@@ -78,5 +114,21 @@
                     new LoadingStandardType[] { LoadingStandardType.ASCE716 };
             }
         }
+
+        /// <summary>
+        /// Tells whether loadingStandard may be used under this edition.
+        /// </summary>
+        public bool IsLoadingStandardAllowed(LoadingStandardType loadingStandard)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, loadingStandard) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the loading standard that a new project under this edition should start from.
+        /// </summary>
+        public LoadingStandardType GetPrimaryLoadingStandard()
+        {
+            return AllowedLoadingStandardTypes[0];
+        }
     }
 }
